The repository's language comes only from the session's language variable. If a host sets a culture on the bridge but passes no such variable, or passes it blank, the culture is ignored. The repository then keeps whatever language was used last, or falls to English, so a French report can get files in the wrong language.

When the session names no language, the repository should follow the bridge's own culture: French, Spanish, and English for every other culture. A language named by the session must still win. With neither, behaviour stays as it is today.

SetLanguageCode has one source of truth today, the "@SIMLANGUAGECODE@" session variable. It returns without doing anything when SessionVariables is null or lacks that key. Otherwise it compares the value with the enum names French and Spanish, and everything else becomes English. The Repository getter calls it on every read, so the result lands in the static SAILanguageCode.Code just before the repository object is handed out.

The bridge is told about language in a second way as well. The host sets CultureCode, and the setter passes the value to the base class and to the static SAICultureInfo.Code. Nothing in SetLanguageCode looks at it. Image and alias lookups therefore follow the culture, while the repository's Path, MetaDataCAB and TemplatesCAB follow a variable that may not be there.

The early returns make this worse than a plain default. SAILanguageCode.Code is static, so leaving it alone means keeping whatever the previous read in the process put there. Say one session runs in French and the next sets the culture "en-US" without the variable: the second one still gets French. In the other direction, with the code at English, a bridge whose culture is "fr-CA" and whose session lacks the variable stays on English.

The order of precedence has to be session first, culture second. The session variable is the explicit choice of repository language, and hosts that pass it must see no difference. With the variable at "French" and the culture at "en-US", the present code gives French, and the new code gives French too, because the culture is only consulted when the session value is null or empty.

For the culture I keep the value in a field on the bridge, m_cultureCode, rather than reading SAICultureInfo.Code back. The static is the tempting shortcut since the setter already fills it, but it belongs to the whole process: a bridge that never had a culture set would pick up one from another bridge, which is the same kind of leak I am trying to close. I also avoid reading base.CultureCode, because the override here only defines a setter and a field needs no assumption about the base getter. The field is assigned after the base class has accepted the value, so a culture the base might refuse is not remembered.

A culture code is not an enum name, so it needs its own mapping. Only the part before the region matters: I split on a hyphen or an underscore and compare the first piece with "fr" and "es", ignoring case. "fr", "fr-CA" and "FR_fr" all give French, and "es-MX" gives Spanish. Comparing the whole piece is stricter than a prefix test, so a longer code that merely starts with those letters is not mistaken for either language. The comparison is ordinal, since these are identifiers and should not depend on the thread's own culture.

Any other culture gives English. That mirrors how an unrecognised session value is treated now, and it matters for the leak: with "de-DE" set, no variable, and the last code at French, the present lines leave French in place, while the new ones set English. The assumption is that hosts pass culture names rather than numeric locale identifiers. That is probably so, given that the property is a string called CultureCode, but it still has to be checked, because a numeric value would now mean English as well.

The blank variable needs a little care. Today a key that is present with an empty or null value fails both comparisons and ends at English. A blank names no language, so it should let the culture decide: an empty value with the culture "es-ES" gives English now and Spanish afterwards. If there is no culture either, the result must remain English. To tell that case from a missing variable, the helper that reads the session returns null when the variable is absent and an empty string when it is there without a value.

When there is neither a variable nor a culture, I leave SAILanguageCode.Code alone, as it is now. Resetting it to English would be tidier, but the static is open to other code, and something may well set it before the bridge is used. Overwriting that without any instruction from the host would be a change nobody could predict from the outside. Likewise, a session value of "fr" keeps giving English: the variable holds language names, and widening what it accepts is a separate question.

The matching of session names keeps its rules exactly. It moves into a small function that returns the language rather than assigning it, so SetLanguageCode reads as the order of precedence and nothing else. The comments that describe the session as the only source, at the top of the file, on the Repository getter and on the method itself, would become false, so they change too. Nothing public changes: Licensing and WhiteLabelling each hold a Bridge, and they keep using it as before.

One weakness stays. The language still travels through a static, so two sessions reading Repository at about the same time can overwrite each other between the assignment and the later file lookup. Curing that means giving the repository object its own language, which reaches well beyond this class. Resolving the language afresh on each read at least means that a bridge with a culture states its own wish every time.

Tests should set SAILanguageCode.Code to a known value first, read Repository, and then check the static. The cases worth pinning down are the culture "fr-CA" with no variable giving French, "French" in the session beating "en-US", an empty variable with and without a culture, "de-DE" replacing a leftover French, and neither source leaving the starting value untouched. One more should change CultureCode between two reads, to show that the second read follows the new culture, and then set it to null, after which the code should simply stay where it was.

@@ -2,14 +2,17 @@
  * Connects the reporting host to this application by building one repository, licensing, feature,
  * white-labelling and event object and handing each out through an overridden property. The
  * licensing and white-labelling objects keep a reference to this bridge so they can read its
- * session variables. Reading Repository first copies the session language into the static
- * SAILanguageCode. Setting CultureCode copies the culture into the static SAICultureInfo. The
- * other classes read those two statics.
+ * session variables. Reading Repository first sets the static SAILanguageCode from the session
+ * language or, when the session names none, from the culture set on this bridge. Setting
+ * CultureCode copies the culture into the static SAICultureInfo. The other classes read those
+ * two statics.
  */
 using Evdavia.NET;
 using Evdavia.NET.Types;
 using Evdavia.NET.Integration.Interfaces;
 using Evdavia.NET.Integration.Base;
+
+using System;
 
 using Simply.ResourcePool;
 using Simply.Domain.Utility;
@@ -23,6 +26,10 @@
         FeatureSupport m_features;
 		WhiteLabelling m_whitelabel;
         Eventing m_events;
+
+        // Culture last set on this bridge, null until the host sets one. The static SAICultureInfo
+        // is shared by every bridge, so it cannot stand in for this.
+        string m_cultureCode;
 
 		public Bridge()
         {
@@ -45,8 +52,8 @@
 		public override IRepository Repository
 		{
 			// Refreshing the language before returning means the repository's Path, MetaDataCAB
-			// and TemplatesCAB pick French files only if the session asks for French at that
-			// moment.
+			// and TemplatesCAB follow the language the session names at that moment or, when it
+			// names none, the language of the culture set on this bridge.
 			get { SetLanguageCode(); return (m_repos); }
 		}
 
@@ -79,37 +86,68 @@
             set
             {
                 // The value goes to both the base class and the static SAICultureInfo.Code, which
-                // the image and alias lookups read.
+                // the image and alias lookups read. The bridge keeps its own copy as well, to
+                // choose the repository language when the session names none.
                 base.CultureCode = value;
+                m_cultureCode = value;
                 SAICultureInfo.Code = value;
             }
         }
 
-        // Set the language used in the repository based on the session variable setting.
+        // Set the language used in the repository. A language named by the session comes first, then
+        // the culture set on this bridge. With neither, an empty session variable means English and
+        // a missing one leaves the last code unchanged.
         private void SetLanguageCode()
         {
+            string sessionLanguage = GetSessionLanguage();
+
+            if (!string.IsNullOrEmpty(sessionLanguage))
+                SAILanguageCode.Code = LanguageFromName(sessionLanguage);
+            else if (!string.IsNullOrEmpty(m_cultureCode))
+                SAILanguageCode.Code = LanguageFromCulture(m_cultureCode);
+            else if (sessionLanguage != null)
+                SAILanguageCode.Code = SimplyLanguage.LANGUAGE.English;
+        }
+
+        // Returns null when the session has no language variable, and an empty string when the
+        // variable is there without a value.
+        private string GetSessionLanguage()
+        {
             if (SessionVariables == null)
-                return;
+                return null;
 
             if (!SessionVariables.ContainsKey("@SIMLANGUAGECODE@"))
-                return;
+                return null;
 
-            // The comparison ignores case, so a session value "french" matches the enum name
-            // French. Any other value except Spanish falls through to English, while a null
-            // variable set or a missing key leaves the last code unchanged.
-            if ((string.Compare(SimplyLanguage.LANGUAGE.French.ToString(), SessionVariables["@SIMLANGUAGECODE@"].Value, true)) == 0)
-            {
-                SAILanguageCode.Code = SimplyLanguage.LANGUAGE.French;
-                return;
-            }
+            return SessionVariables["@SIMLANGUAGECODE@"].Value ?? string.Empty;
+        }
 
-            if ((string.Compare(SimplyLanguage.LANGUAGE.Spanish.ToString(), SessionVariables["@SIMLANGUAGECODE@"].Value, true)) == 0)
-            {
-                SAILanguageCode.Code = SimplyLanguage.LANGUAGE.Spanish;
-                return;
-            }
+        // The comparison ignores case, so a session value "french" matches the enum name French.
+        // Any other value except Spanish falls through to English.
+        private static SimplyLanguage.LANGUAGE LanguageFromName(string name)
+        {
+            if (string.Compare(SimplyLanguage.LANGUAGE.French.ToString(), name, true) == 0)
+                return SimplyLanguage.LANGUAGE.French;
 
-            SAILanguageCode.Code = SimplyLanguage.LANGUAGE.English;
+            if (string.Compare(SimplyLanguage.LANGUAGE.Spanish.ToString(), name, true) == 0)
+                return SimplyLanguage.LANGUAGE.Spanish;
+
+            return SimplyLanguage.LANGUAGE.English;
+        }
+
+        // Only the part before the region counts, so "fr", "fr-CA" and "fr_FR" all give French.
+        // Any culture that is neither French nor Spanish gives English.
+        private static SimplyLanguage.LANGUAGE LanguageFromCulture(string cultureCode)
+        {
+            string language = cultureCode.Split('-', '_')[0];
+
+            if (string.Equals(language, "fr", StringComparison.OrdinalIgnoreCase))
+                return SimplyLanguage.LANGUAGE.French;
+
+            if (string.Equals(language, "es", StringComparison.OrdinalIgnoreCase))
+                return SimplyLanguage.LANGUAGE.Spanish;
+
+            return SimplyLanguage.LANGUAGE.English;
         }
 	}
 }
